Winning a level plays an xp animation: a one-second wait, then a slide of up to three seconds, before the level-up message appears. The player cannot skip it. A results screen needs a way to jump straight to the final xp and show the level-up message at once.

Two more problems come with this. A second gain that arrives mid-animation starts from the half-shown value and races the first animation. Once a level-up message has been shown, a later gain on the same screen can announce the same level-up again. Both should be fixed alongside the skip.

Today `AddXp` adds the gain to `ConfigManager.user.xp` right away. It then starts a DOTween tween from the displayed xp to `xp + addXp`, with a one-second delay and a length of half a second per point, capped at 3. It also starts `UplevelMessage`, which waits `time + 1` seconds and then checks `lastLevel < level` to decide whether to spawn the UpLevel prefab. Neither the tween nor the coroutine is stored anywhere. Once the animation starts, nothing can shorten it, stop it or query it.

That is the gap a skip feature has to fill. The results code calls `AddXp(user.addXp)` directly, or `DelayAddXp` so that `OnEnable` applies it later. In both cases the player sits through the full wait with no way to hurry it. I want a public method that a button can call by name, so I call it `SkipXpAnimation`. For that method to work, the class has to keep a handle on the running tween and the waiting coroutine. I add two fields, a `Tweener xpTween` and a `Coroutine uplevelRoutine`. `AddXp` fills them with the value from `DOTween.To(...).SetDelay(1)` and from `StartCoroutine`. `SetDelay` returns the same tweener type, so assigning it to `Tweener` compiles without a cast.

The skip first has to finish the tween so that the displayed xp lands exactly on the target. `Complete()` does this and drives the setter with the end value, so `SetXP` runs once with the final total. That call updates `level`, the label and the slider range in one step.

An alternative is `Kill()` followed by my own call to `SetXP`. I prefer `Complete()` because the target value lives only inside the tween. With `Kill()` I would have to store the target separately and keep two copies in sync. Before completing, I check `xpTween.IsActive()`. A tween that has already finished is auto-killed, and calling `Complete` on a dead reference is meaningless, while `IsActive` on it safely returns false.

After the tween, the skip stops the pending coroutine with `StopCoroutine` and then runs the level-up check directly. That means the check can no longer live inline in the coroutine. I move it into a private `ShowUplevelIfNeeded`. The coroutine then waits, clears `uplevelRoutine`, and calls that method, so both the normal path and the skip path share one piece of code that spawns the prefab and writes `ConfigManager.user.level`.

The skip only calls the check if something was actually running, meaning an active tween or a stored coroutine. A stray button press on an idle slider therefore does nothing.

The next problem is repeated level-up messages. `lastLevel` is set only in `OnEnable`, and `UplevelMessage` never moves it forward. Take a user at 30 xp, which is level 3 because `LevelToXp(3)` is 23 and `LevelToXp(4)` is 53.
- Gaining 25 xp tweens the display to 55. That gives `XpToLevel(55)` of 4, and the message shows 3 to 4.
- A later gain of 10 on the same screen ends at 65, and `XpToLevel(65)` is still 4.
- With `lastLevel` still at 3, the present code shows 3 to 4 a second time.

Because a skip followed by another gain makes this path much easier to reach, I set `lastLevel = level` right after the message is shown. With that in place, the second gain in the example shows nothing, and the one comment on `lastLevel` has to say that it moves forward.

The last problem is a gain arriving while the previous one is still animating. `AddXp` targets `xp + addXp`, where `xp` is the value shown at that instant, not the total. Two tweens then write through `SetXP` at the same time, and the earlier one may finish last.

I make `AddXp` call `SkipXpAnimation` first. The previous gain lands at its real total and, if it crossed a level, its message appears before the new gain starts from the correct base. Callers that add xp only once per enable, as the results code appears to, see no difference, because the skip finds nothing running and returns without effect.

Here is the same first gain under the new code. Adding 25 at 30 xp gives a duration of 3 s, because 25 × 0.5 = 12.5 is capped at 3, so the coroutine would wait 4 s. If the player presses the skip button after half a second, `Complete()` jumps the display to 55 and level 4, and the coroutine is stopped. `ShowUplevelIfNeeded` then sees 3 < 4, spawns the message with 3 and 4, writes level 4 to the user and moves `lastLevel` to 4. Without the skip, the same result arrives at 4 s through the coroutine path.

There are a few edge cases. Disabling only the component leaves the coroutine running, so its handle stays valid, and `StopCoroutine` on an already finished coroutine does no harm.

A more doubtful case is deactivating the GameObject mid-animation. That kills the coroutine without clearing `uplevelRoutine`. A later skip or `AddXp` would then run the level-up check once. That check compares against the `lastLevel` that `OnEnable` re-read from the user, which is probably harmless, but it is worth watching.

There is also a possible one-frame gap between the coroutine's wait and the tween's real end, where `level` may still be one step short. The coroutine already had that gap before this change, and the skip path does not have it, because it completes the tween first.

The `addXpText` label is untouched. It still shows the latest "+Exp" amount at full alpha.

A test should pin down four things:
- Calling `SkipXpAnimation` right after `AddXp` leaves `GetXp()` at the full target and the level label at `XpToLevel` of that target.
- The same call spawns exactly one message when a threshold was crossed.
- A second `AddXp` that stays within the same level produces no further message.
- Calling `SkipXpAnimation` on an idle slider changes nothing.

The header comment at the top of the class gets a sentence about the skip, and the coroutine keeps its own summary, which is still true.

@@ -3,7 +3,8 @@
  * takes the user from ConfigManager, fetching it over the network if absent, and displays its xp.
  * AddXp credits the xp to the user at once, tweens the displayed xp toward the new total, and runs
  * a coroutine that shows a level-up message after the tween ends. DelayAddXp stores an amount that
- * the next OnEnable applies, and OnDisable clears it.
+ * the next OnEnable applies, and OnDisable clears it. SkipXpAnimation jumps a running animation to
+ * its end and shows the level-up message at once; a new AddXp skips any animation still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
     private Text addXpText;
 
     /// <summary>
-    /// Level recorded at enable time; UplevelMessage compares it with the level reached by the
-    /// tween.
+    /// Level recorded at enable time and moved up after each level-up message; ShowUplevelIfNeeded
+    /// compares it with the level reached by the tween.
     /// </summary>
     private int lastLevel = 0;
 
@@ -31,6 +32,12 @@
 
     private int delayAddXp = 0;
     private bool delaySetAddXp = false;
+
+    /// <summary>
+    /// The running xp tween and the coroutine waiting for it, kept so the animation can be skipped.
+    /// </summary>
+    private Tweener xpTween;
+    private Coroutine uplevelRoutine;
 
     void Awake()
     {
@@ -81,6 +88,9 @@
 
     public void AddXp(int addXp)
     {
+        // A gain that arrives while the previous one is still animating finishes that one first,
+        // so the new tween starts from the real total and only one tween drives the slider.
+        SkipXpAnimation();
         // The stored xp rises immediately, while the displayed xp only catches up through the
         // tween.
         ConfigManager.user.xp += addXp;
@@ -91,8 +101,8 @@
         float t = addXp * 0.5f > 3 ? 3 : addXp * 0.5f;
         // The target is the current displayed xp plus the gain. Each tween step goes through
         // SetXP, so the level label and slider range change whenever a threshold is crossed.
-        DOTween.To(() => GetXp(), r => SetXP(r), xp + addXp, t).SetDelay(1);
-        StartCoroutine(UplevelMessage(t));
+        xpTween = DOTween.To(() => GetXp(), r => SetXP(r), xp + addXp, t).SetDelay(1);
+        uplevelRoutine = StartCoroutine(UplevelMessage(t));
     }
 
     /// <summary>
@@ -101,6 +111,16 @@
     IEnumerator UplevelMessage(float time)
     {
         yield return new WaitForSeconds(time + 1);
+        uplevelRoutine = null;
+        ShowUplevelIfNeeded();
+    }
+
+    /// <summary>
+    /// Shows the level-up message if the displayed level passed lastLevel, then records the new
+    /// level so a later gain does not announce the same level-up again.
+    /// </summary>
+    private void ShowUplevelIfNeeded()
+    {
         // ConfigManager.user.level is written only when the level rose during the tween.
         if (lastLevel < level)
         {
@@ -109,7 +129,32 @@
             Uplevel.transform.localScale = Vector3.one;
             Uplevel.transform.GetChild(0).GetComponent<UpLevelMessage>().InitMessage(lastLevel, level, string.Empty, string.Empty);
             ConfigManager.user.level = level;
+            lastLevel = level;
         }
+    }
+
+    /// <summary>
+    /// Jumps a running xp animation to its final value and shows the level-up message right away.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipXpAnimation()
+    {
+        bool running = false;
+        if (xpTween != null && xpTween.IsActive())
+        {
+            // Complete drives SetXP with the target value, so level and slider end up final.
+            xpTween.Complete();
+            running = true;
+        }
+        xpTween = null;
+        if (uplevelRoutine != null)
+        {
+            StopCoroutine(uplevelRoutine);
+            uplevelRoutine = null;
+            running = true;
+        }
+        if (running)
+            ShowUplevelIfNeeded();
     }
 
     public int LevelToXp(int level)
